Setting a numeric MQMD field by name, such as priority, expiry or encoding, works only when the value is a java.lang.Integer. A Short, a Byte, a Long or a string such as "5" fails with a bare cast error, although the number fits the field.

These whole-number types and decimal strings should be accepted for every numeric MQMD field. A Long that does not fit in an int, or a string that is not a decimal int, should raise an MQException with reason 2472 and leave the field untouched. Integer values and unsupported types must behave as they do now.

setMQMDProperty takes a name and an untyped object, finds the matching branch without regard to case, and stores the value. For the numeric fields every branch does the same thing: it casts the object to Integer, calls intValue and assigns the result. The comment above the first branch says so openly: a value of any other type fails the cast.

That rule is stricter than the fields need. All of these fields hold an int, and a Byte or a Short always fits in one. A Long very often does, and a string of decimal digits says exactly which number is meant. The refusal comes from the wrapper class of the argument and not from the number inside it. The caller also gets a plain cast failure instead of an MQException with a reason code, so code that handles queue errors does not recognise it.

The need is real because the value arrives as an object. The property access code calls setMQMDProperty with the tail of the property name and whatever value it holds. The wrapper type is therefore probably the choice of the application that set the property, and somebody who reads a priority out of a configuration text or a short column has no hint that only Integer will do.

Take the name "priority" with a Short holding 5. Under the present lines the cast to Integer fails and priority is never assigned. Under the new lines the Short goes through Number.intValue and priority becomes 5. The string "5" behaves the same way: a cast failure today, and 5 once it is parsed. An Integer holding 5 gives 5 in both cases.

The opposite example matters as much. A Long holding 4294967296 fails the cast today. If I simply narrowed it to an int it would turn into 0, which for priority or expiry looks like a perfectly ordinary value. So the Long has to be compared with the int limits before it is narrowed, and a value outside them has to be refused. With the new lines this input raises an MQException with completion code MQCC_FAILED and reason 2472.

I choose 2472 because it is the MQ reason for a property value whose number format is wrong, and it serves both ways in which a convertible type can still carry an unusable number. The string "abc" and the string "3000000000" both end there, since Integer.parseInt rejects the first as not being a number and the second as too large. Using 2442 would be misleading, because the final else branch of the dispatch stands for a name that matched nothing, and here the name is fine.

I could widen the casts where they stand, for example by casting to Number instead of Integer in each branch. That is a smaller change, but it is wrong in two ways. Number.intValue on a Long drops the high bits silently, and on a Double it drops the fraction, so 4.9 would become 4 without a word. It also does nothing for strings. The conversion has rules, and fourteen copies of those rules would soon drift apart.

So the rules go into one private method, mqmdIntValue, which takes the object and returns the int. Each numeric branch keeps its name test and its target field and only changes where the number comes from. The branches concerned are report, msgType, expiry, feedback, encoding, characterSet, priority, persistence, putApplicationType, MsgSeqNumber, offset, messageFlags, originalLength and BackoutCount. That is fourteen fields in all, and leaving one out would be worse than doing nothing, because the accepted types would then depend on the field.

Types outside the supported set should go on failing as they do. The last branch of the conversion still performs the cast to Integer, so a Double, a Boolean or a byte array meets the same cast failure as before, and a null still fails when intValue is called on it. I prefer this to a new reason code for those cases, because nothing is gained by altering an error that callers may already catch. It also keeps the Integer path identical in result.

Decimal text is read strictly by Integer.parseInt. A leading minus sign works, which is useful because -1 is a common value for expiry. Surrounding blanks, hexadecimal notation and an empty string are refused with 2472. I do not trim, since guessing at what a sloppy string means is a separate decision, and a clear reason code tells the caller what to correct.

Order of evaluation protects the message. The conversion finishes before the assignment in the branch begins, so when it throws, the field keeps the number it had. NumberFormatException must not leak out either: it is caught inside the conversion and turned into the MQException, so both kinds of bad number look the same from outside. The conversion checks no field-specific range, so a priority of 500 is taken from a Short exactly as it is taken from an Integer today.

The new method follows the habit described at the top of the class and records its entry, its exit and any exception it throws when tracing is on. The program also has a table of trace names with entries such as MQMessage.hexToBin(String,int). I still have to check whether a signature missing from that table is traced any differently; it probably only affects how the trace is labelled, and it cannot affect the converted value.

Two comments need attention. The one above the first branch becomes false the moment a Short is accepted, so it has to state the new rule and say which types still fail. The summary at the head of the class speaks of sending named values to MQMD fields, and a short mention of the conversion there saves the next reader a search. No signature used by other code changes, so a call such as the one that sets ReplyToQMgr from a string is not concerned by any of this.

A test should set each of the fourteen names with a Byte, a Short, a Long and a string, and read back the field. It should use the limits 2147483647 and -2147483648 as both Long and text, and then one step beyond each, expecting reason 2472 and an unchanged field. It should also pin "abc" and the empty string to 2472, a Double to the existing cast failure, and an Integer to the same result as now. A mixed-case name such as "PRIORITY" with a Short is worth one case too, since the name match ignores case.

@@ -1,7 +1,8 @@
 /*
  * Part of MQMessage that handles named message properties. It converts between ints, bytes and hex
  * text, adds a folder prefix to bare property names, checks names and property descriptors, and
- * sends named values either to MQMD fields or to JMS setter methods. Every method records a trace
+ * sends named values either to MQMD fields or to JMS setter methods. Numeric MQMD fields take any
+ * whole-number wrapper type or decimal text that fits in an int. Every method records a trace
  * entry when Trace.isOn, and rejected input is raised as an MQException carrying a reason code.
  * The RFH2 parse, lookup and append paths always end by throwing java.lang.NoClassDefFoundError
  * for the MQRFH2 types. Callers of those paths must therefore expect that error rather than a
@@ -545,31 +546,32 @@
 					});
 				}
 				// Names are compared ignoring case, and the first matching branch wins. Each
-				// numeric field expects a java.lang.Integer, so a value of any other type fails
-				// the cast.
+				// numeric field takes an Integer, Short, Byte, Long or decimal string through
+				// mqmdIntValue, which throws before the field is assigned if the number does not
+				// fit. A value of any other type fails the cast to Integer made there.
 				if (String.instancehelper_equalsIgnoreCase(name, "report"))
 				{
-					this.report = ((Integer)value).intValue();
+					this.report = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "msgType"))
 				{
-					this.messageType = ((Integer)value).intValue();
+					this.messageType = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "expiry"))
 				{
-					this.expiry = ((Integer)value).intValue();
+					this.expiry = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "feedback"))
 				{
-					this.feedback = ((Integer)value).intValue();
+					this.feedback = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "encoding"))
 				{
-					this.encoding = ((Integer)value).intValue();
+					this.encoding = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "characterSet"))
 				{
-					this.characterSet = ((Integer)value).intValue();
+					this.characterSet = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "format"))
 				{
@@ -579,11 +581,11 @@
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "priority"))
 				{
-					this.priority = ((Integer)value).intValue();
+					this.priority = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "persistence"))
 				{
-					this.persistence = ((Integer)value).intValue();
+					this.persistence = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "MsgId"))
 				{
@@ -619,7 +621,7 @@
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "putApplicationType"))
 				{
-					this.putApplicationType = ((Integer)value).intValue();
+					this.putApplicationType = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "putApplName"))
 				{
@@ -645,23 +647,23 @@
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "MsgSeqNumber"))
 				{
-					this.messageSequenceNumber = ((Integer)value).intValue();
+					this.messageSequenceNumber = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "offset"))
 				{
-					this.offset = ((Integer)value).intValue();
+					this.offset = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "messageFlags"))
 				{
-					this.messageFlags = ((Integer)value).intValue();
+					this.messageFlags = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "originalLength"))
 				{
-					this.originalLength = ((Integer)value).intValue();
+					this.originalLength = this.mqmdIntValue(value);
 				}
 				else if (String.instancehelper_equalsIgnoreCase(name, "BackoutCount"))
 				{
-					this.backoutCount = ((Integer)value).intValue();
+					this.backoutCount = this.mqmdIntValue(value);
 				}
 				else
 				{
@@ -678,6 +680,72 @@
 				{
 					Trace.exit(this, "com.ibm.mq.MQMessage", "setMQMDProperty(String,Object)");
 				}
+			}
+
+			// JAVA TYPE:  int MQMessage.mqmdIntValue(java.lang.Object value)
+			[MethodImpl(MethodImplOptions.NoInlining),
+			Throws(new string[]
+			{
+				"com.ibm.mq.MQException"
+			})]
+			private int mqmdIntValue(object value)
+			{
+				if (Trace.isOn)
+				{
+					Trace.entry(this, "com.ibm.mq.MQMessage", "mqmdIntValue(Object)", new object[]
+					{
+						value
+					});
+				}
+				int result = 0;
+				bool converted = true;
+				if (value is string)
+				{
+					try
+					{
+						result = Integer.parseInt((string)value);
+					}
+					catch (NumberFormatException)
+					{
+						converted = false;
+					}
+				}
+				else if (value is Long)
+				{
+					// The range is tested before narrowing, so 4294967296 is refused rather than
+					// stored as 0.
+					long number = ((Long)value).longValue();
+					converted = number >= int.MinValue && number <= int.MaxValue;
+					if (converted)
+					{
+						result = (int)number;
+					}
+				}
+				else if (value is Short || value is Byte)
+				{
+					result = ((Number)value).intValue();
+				}
+				else
+				{
+					// Anything that is not an Integer by now fails this cast.
+					result = ((Integer)value).intValue();
+				}
+				// Text that is not a decimal int and a Long outside the int range both give reason
+				// 2472.
+				if (!converted)
+				{
+					MQException ex = new MQException(MQException.MQCC_FAILED, 2472, this);
+					if (Trace.isOn)
+					{
+						Trace.throwing(this, "com.ibm.mq.MQMessage", "mqmdIntValue(Object)", ex);
+					}
+					throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+				}
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.mq.MQMessage", "mqmdIntValue(Object)", Integer.valueOf(result));
+				}
+				return result;
 			}
 
 			// JAVA TYPE:  void MQMessage.setJmsProperty(java.lang.String b, java.lang.Object c)
